When a login test waits for a step that never arrives, the failure says only that true was expected and false was found. Nobody can tell from that where the client got stuck, whether its socket was up, who the server had logged in or what the log last said, and in the loop over two commands the first wait does not even say which command was being tested. In the tests that wait for more than one step, a wait that runs out should name the step and report that state. What the tests check must stay the same.

The tests for the unknown session, the email login, the registration, the Facebook sign-in and the error replies all advance in the same way: they wrap Harness.RunUntil in Assert.True and go on once a condition holds. RunUntil hands back a bool, and that bool is all the assertion has to work with. When the condition never becomes true, the runner can point at the line, but everything the client and the fake server knew at that moment is lost.

That loss matters because these conditions can fail for very different reasons. Waiting for ListGameScene after the email login fails if the server refuses the password, if the socket drops, or if the client stops in some scene between the form and the lobby. Those call for different fixes, yet they look the same in the test output, and the only way to tell them apart is to rerun the test with extra printing. A failure that shows up only now and then makes that especially painful.

The loop over getProfiler and getListGame has a sharper form of the problem. Its second wait passes cmd as the assertion message, so it names the command, but its first wait, for the extension request to arrive, passes nothing. The line number is the same on both passes, so a failure there leaves open which of the two commands it belongs to.

I want one private method in the test class that takes a description of the step and the condition, runs the frames, and asserts the result with a message. The alternative the present code suggests is to hand a message to each Assert.True, as the loop does with cmd. For the step name alone that would do, but the state report would then be built on every successful wait too, since arguments are evaluated before the call, and each call would have to repeat it. With the method, the report is put together only when the wait has failed, right after the last frame, so it shows the state the test actually stopped in.

The report holds what these tests already reason about: the active scene, whether the socket is connected, the users logged in on the server, the saved login name, and the newest log lines. For the saved session I print only whether a key is present. The unknown-session test needs to know whether it was wiped, and the value itself has no business in test output.

The report must not fail itself, or it would hide the failure it is meant to explain. The Facebook test checks sfs for null before asking IsConnected, and I do the same, with a check on ServerConnection.Instance as well, because a stuck client may not have one. I list the server's users by joining them and do not use Single, since having no user or two users is exactly the sort of thing the report should be able to show. The log is capped at its fifteen newest lines so the message stays readable; if it holds fewer, the count given to Skip is negative and every line is kept.

Take the unknown-session test, where the saved name is Guest1 and the saved session is unknown, and suppose the client gets the rejection but never clears the key. Today the second wait fails with nothing beyond true against false. Afterwards the message opens with "Timed out waiting for the rejected session to be cleared", then gives the scene, the socket state and the users, "saved name: Guest1", "saved session: yes", and the log. The reader sees at once that the key is still there, and the log lines probably show whether the rejection arrived.

For the loop, suppose the client never sends getListGame. The first wait fails today without mentioning the command. Afterwards it reads "Timed out waiting for the client to send getListGame", and the popup wait names its command in the same fashion. The comment below that wait says the cmd argument puts the command into the assertion message, which stops being accurate once the command is part of the step text, so it has to be reworded.

Every condition stays exactly as it is, and RunUntil is still called without an explicit limit, so each wait lasts as long as before and a test passes or fails on the same grounds. The deliberate 0.3 second run in the email test is not a wait for anything and is not asserted, so it does not belong in this. I assert with Assert.True and a message because the loop already uses that overload, and System types are written with their full names, as the reflection line in the loop does, so no import is needed.

I see no need for a test of the report itself. The passing runs cover the path where the condition holds, and the failing path can be checked by hand by briefly waiting for a scene name that does not exist and reading the message. What deserves care in review is that each step text describes its own condition, since a wrong description would mislead more than none.

@@ -24,6 +24,40 @@
             get { return Engine.Find<LoginController>(); }
         }
 
+        /// <summary>
+        /// How many of the newest log lines the report of a failed wait holds.
+        /// </summary>
+        private const int ReportedLogLines = 15;
+
+        /// <summary>
+        /// Steps frames until the condition holds. If it never does, the test fails with the name
+        /// of the step and the state in which the client and the fake server were left.
+        /// </summary>
+        private static void WaitFor(string step, System.Func<bool> condition)
+        {
+            bool reached = Harness.RunUntil(condition);
+            Assert.True(reached, reached ? step : "Timed out waiting for " + step + System.Environment.NewLine + DescribeState());
+        }
+
+        private static string DescribeState()
+        {
+            // A stuck client may have no connection at all, and the report must not throw then.
+            ServerConnection connection = ServerConnection.Instance;
+            bool connected = connection != null && connection.sfs != null && connection.sfs.IsConnected;
+            string[] log = Harness.Log.ToArray();
+            string[] state =
+            {
+                "scene: " + Engine.ActiveSceneName,
+                "socket connected: " + connected,
+                "users on the server: " + string.Join(", ", Harness.Game.LoggedInUsers),
+                "saved name: " + PlayerPrefs.GetString("SELRILIA.LoginName"),
+                // Only whether a key is saved, never the key itself.
+                "saved session: " + (string.IsNullOrEmpty(PlayerPrefs.GetString("SELRILIA.LoginSession")) ? "no" : "yes"),
+                "newest log lines:"
+            };
+            return string.Join(System.Environment.NewLine, state.Concat(log.Skip(log.Length - ReportedLogLines)));
+        }
+
         [Fact]
         public void ASavedSessionLogsInByItselfOnTheNextStart()
         {
@@ -44,10 +78,10 @@
             // it reaches the login scene and to send them in its login request.
             PlayerPrefs.SetString("SELRILIA.LoginName", "Guest1");
             PlayerPrefs.SetString("SELRILIA.LoginSession", "unknown");
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "LoginScene" && Harness.Received("login")));
+            WaitFor("the login scene and a login request", () => Engine.ActiveSceneName == "LoginScene" && Harness.Received("login"));
             // The server rejects the unknown session. The client is expected to wipe the saved
             // session key in response, after which the login form is visible.
-            Assert.True(Harness.RunUntil(() => PlayerPrefs.GetString("SELRILIA.LoginSession") == string.Empty));
+            WaitFor("the rejected session to be cleared", () => PlayerPrefs.GetString("SELRILIA.LoginSession") == string.Empty);
             Assert.True(Form._baseForm.activeSelf);
             Assert.Equal("LoginScene", Engine.ActiveSceneName);
         }
@@ -80,10 +114,10 @@
             Engine.Find<LoginManager>().OnLoginEmailClicked();
             // The wrong password must produce the failure popup before the correct password is
             // tried on the same form.
-            Assert.True(Harness.RunUntil(() => Harness.Shows("Login Failure")));
+            WaitFor("the failure popup after the wrong password", () => Harness.Shows("Login Failure"));
             Form.inputPasswordLoginForm.text = "secret";
             Engine.Find<LoginManager>().OnLoginEmailClicked();
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
+            WaitFor("the lobby after the correct password", () => Engine.ActiveSceneName == "ListGameScene");
             Assert.Contains(account.Name, Harness.Game.LoggedInUsers);
         }
 
@@ -94,11 +128,11 @@
             Form.inputEmailRegisterForm.text = "new@example.com";
             Form.inputPasswordRegisterForm.text = "pw1";
             Engine.Find<LoginManager>().OnRegisterClicked();
-            Assert.True(Harness.RunUntil(() => Harness.Shows("successfully registered")));
+            WaitFor("the popup that confirms the registration", () => Harness.Shows("successfully registered"));
             Form.inputEmailLoginForm.text = "new@example.com";
             Form.inputPasswordLoginForm.text = "pw1";
             Engine.Find<LoginManager>().OnLoginEmailClicked();
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
+            WaitFor("the lobby after logging in with the registered email", () => Engine.ActiveSceneName == "ListGameScene");
         }
 
         [Fact]
@@ -106,20 +140,20 @@
         {
             Harness.ToLogin();
             Engine.Find<LoginManager>().OnFacebookBtnClicked();
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
+            WaitFor("the lobby after the first sign-in", () => Engine.ActiveSceneName == "ListGameScene");
             Assert.True(Harness.Requested("/login-fb/"));
             string name = Harness.Game.LoggedInUsers.Single();
             // Logs out through the lobby's settings panel. The client should return to the login
             // scene.
             Engine.Find<ListGameManager>().onClickSetting();
             Engine.Find<SettingController>().OnButtonLogoutClicked();
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "LoginScene"));
+            WaitFor("the login scene after the logout", () => Engine.ActiveSceneName == "LoginScene");
             Harness.Start(true);
             // Waits for the socket to be connected again, so the second sign-in has a live
             // connection to go through.
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "LoginScene" && ServerConnection.Instance.sfs != null && ServerConnection.Instance.sfs.IsConnected));
+            WaitFor("the login scene and a connected socket after the restart", () => Engine.ActiveSceneName == "LoginScene" && ServerConnection.Instance.sfs != null && ServerConnection.Instance.sfs.IsConnected);
             Engine.Find<LoginManager>().OnFacebookBtnClicked();
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
+            WaitFor("the lobby after the second sign-in", () => Engine.ActiveSceneName == "ListGameScene");
             // The second sign-in after the restart must reach the same account name that the first
             // one created.
             Assert.Equal(name, Harness.Game.LoggedInUsers.Single());
@@ -159,13 +193,13 @@
                 // the server answers the request with an error instead of the data
                 ((System.Collections.IDictionary)typeof(Servers.GameServer).GetField("extensions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Harness.Game)).Remove(cmd);
                 Engine.Find<LoginManager>().OnPlayNowBtnClicked();
-                Assert.True(Harness.RunUntil(() => Harness.Received("extension " + cmd)));
+                WaitFor("the client to send " + cmd, () => Harness.Received("extension " + cmd));
                 // Pushes an error reply for the command to the single logged-in user, in place of
                 // the data it removed.
                 Harness.Game.Push(cmd, Harness.Obj("err_code", 1, "err_msg", "failed"), Harness.Game.LoggedInUsers.Single());
-                Assert.True(Harness.RunUntil(() => Harness.Shows("Can't Connect to the Internet")), cmd);
-                // The client stays on the preload scene and does not go on to the lobby. The cmd
-                // argument above names the failing command in the assertion message.
+                WaitFor("the connection popup after the error reply to " + cmd, () => Harness.Shows("Can't Connect to the Internet"));
+                // The client stays on the preload scene and does not go on to the lobby. The step
+                // texts above name the failing command if one of the waits runs out.
                 Assert.Equal("PreloadScene", Engine.ActiveSceneName);
             }
         }
